The staff's primary attack always strips every ripe plant in range. On a mixed plot that is often unwanted: someone who needs only carrots also loses the berries and wild food nearby. The only control today is the include and exclude lists in the config, and those are global, not something you choose in the field.

While the wielder crouches, the reap should take a single kind of plant. That kind is the plant under the crosshair, even if it is not ripe yet, or else the nearest ripe one. An uncrouched cast should behave exactly as it does now.

Today `Reap` builds its hit list in one pass. It overlaps a sphere of `Radius(p)` with `PickMask`, keeps one `Pickable` per plant through the instance-id set, and asks `Takes` whether the staff reaps it. It then rejects anything whose root lies farther than the radius on the ground plane, and anything behind a ward the player cannot access. Everything left is reaped nearest first, with a 0.03 s stagger per plant. Nothing in that path depends on the wielder's intent beyond where they stand.

The only per-plant control is in `Takes`. There the exclude list wins, then the include list or `m_harvestable` accepts a plant, and then the wild-food rule applies. Those lists come from config strings. They are right for permanent policy, such as "never reap this decorative thing", but wrong for "right now I want only the turnips". Editing the config mid-session for that is awkward. So the gap is a moment-to-moment way to narrow one cast.

Crouching suits this well. The player already holds the staff and casts with the attack buttons, so a modifier they can hold costs no new binding and no config entry. A new config entry would have to be added to `Cfg`, which lives in another part of the program. `Character.IsCrouching()` is part of the game API the file already builds against. Crouched casting is probably allowed, since attacks are not blocked while sneaking, but a test should confirm that the crouch state still holds when `OnAttackTrigger` fires.

Which kind should a crouched cast take? The most explicit signal is what the player aims at. `Player.GetHoverObject()` returns the object under the crosshair, and `GetComponentInParent<Pickable>()` on it finds the plant, the same way `Reap` already resolves colliders. If the player aims at a plant, its prefab name is the kind.

I deliberately do not require the aimed plant to pass `Takes`. If someone aims at an unripe carrot, they are saying "carrots". Falling back to the nearest ripe thing would then reap raspberries, which is the opposite of what was asked. In that case the cast reaps nothing if no carrot is ripe. If nothing is aimed at, the nearest plant among the hits decides the kind. The hits have already passed `Takes`, distance and access, so that choice is always something the cast would have reaped anyway.

I considered another shape: pick the kind from the nearest accepted plant only and ignore hover. That is simpler, but it gives the player no control when the nearest plant is the wrong crop, so crouching would just reap "something near my feet". Hover first, nearest second, covers both the aimed and the casual case.

For the comparison I use the prefab name, obtained the same way `Takes` does, through `Utils.GetPrefabName(p.gameObject)`. I pull that into a small `KindOf` helper and let `Takes` use it too. The filter and the include and exclude lists then agree by construction on what a plant's name is. The comparison stays ordinal, because both sides come from the same function on instantiated prefabs, so case never differs. The lists stay case-insensitive as before, because they are typed by hand.

The filtering goes after the hit list is complete and before the reap loop. The kind is chosen by a helper I call `Only`, and `hits.RemoveAll` drops every other kind. Placing it there means the nearest-plant fallback sees only plants that already passed every check. It also means `n` counts only the kept plants, so the stagger stays tight: the first carrot flies at 0 s, the second at 0.03 s, and so on. It also keeps the "one magic skill raise per cast" rule intact. `n > 0` still decides it, so a crouched cast that finds nothing of the chosen kind raises no skill.

Take a worked case. Three ripe raspberry bushes stand 0.5 m to 1 m from the player and four ripe carrots stand 2 m to 3 m away, all inside the radius. An uncrouched cast behaves as now: seven plants, seven sets of `FlyHome` stacks, delays from 0 to 0.18 s. Crouched with nothing aimed, the nearest hit is a raspberry bush, so three bushes are reaped with delays 0, 0.03 and 0.06 s. Crouched while aiming at a carrot, four carrots are reaped with delays 0 to 0.09 s, and the bushes stay. Crouched while aiming at an unripe onion with no ripe onions in range, the list empties, `Reap` returns 0 and no skill is raised.

Edge cases. If there are no hits and nothing is hovered, `Only` returns null and no filter runs. The list was empty anyway, so the result is unchanged. If the hover object is something other than a plant, such as a chest or a piece, `GetComponentInParent<Pickable>()` returns null and the nearest fallback applies. A hovered plant outside the radius still sets the kind, and only the in-range plants of that kind are reaped. I think that matches intent: you aimed at carrots and got the carrots you could reach.

The late-drop callback passed to `Harvest.Pick` is untouched. It only fires for plants that survived the filter.

`Sow` is not touched. It already commits to a single crop per cast, so crouching has no narrowing to add there. `ApplyConfig` and `FlyHome` are untouched too. The cast dispatch still calls `Reap` or `Sow` on `m_currentAttackIsSecondary` exactly as before. Only its summary, which says the primary attack reaps, needs a clause about crouching so the comment stays true. The class summary gets the same sentence. So does the `Reap` summary, which promises "every Pickable in Radius that Takes accepts" and is no longer true for a crouched cast.

Callers elsewhere use only `ApplyConfig`, `CastAnim` and `FlyHome`, and those stay as they are. No public signature changes: `Reap` still takes a `Player` and returns the count, and `Takes` returns the same result for every input. The new helpers are private. No config key, saved format or network data is involved. Everything happens on the local player's machine, since the cast postfix already returns early for anyone else.

A test should pin down several things. First, that an uncrouched reap over a mixed plot still creates one `FlyHome` per dropped stack for every accepted plant, as the existing count checks do. Second, that a crouched reap with no hover keeps only the nearest plant's kind. Third, that a crouched reap while hovering a plant of another kind reaps exactly that kind. Fourth, that aiming at an unripe kind with nothing ripe of it yields zero and leaves no `FlyHome` behind. If the test harness can drive the hover object directly, the aimed cases are straightforward. Otherwise they may need a small seam, and the nearest-kind case can stand on its own.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// The harvesting staff. The primary attack reaps every ripe pickable around the wielder.
+    /// While the wielder crouches, it reaps only one kind of plant: the one under the crosshair,
+    /// or else the nearest ripe one.
     /// The secondary attack sows seeds around the wielder's feet, from a stack that grows in
     /// this biome.
     /// </summary>
@@ -62,7 +64,7 @@
                 _includeSrc = Cfg.StaffInclude.Value;
                 _include = Names(_includeSrc);
             }
-            string name = Utils.GetPrefabName(p.gameObject);
+            string name = KindOf(p);
             if (_exclude.Contains(name)) return false;
             // Exclusion is checked first, so a name on both lists is never reaped.
             if (_include.Contains(name) || p.m_harvestable) return true;      // the operator's list, or a berry bush
@@ -78,7 +80,25 @@
             => new HashSet<string>((list ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => s.Trim()), StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>Reaps every Pickable in Radius that Takes accepts, nearest first.
+        /// <summary>Prefab name of a plant, the same name the include and exclude lists are matched against.</summary>
+        private static string KindOf(Pickable p) => Utils.GetPrefabName(p.gameObject);
+
+        /// <summary>
+        /// The one kind of plant a crouched reap takes. A pickable under the crosshair decides it,
+        /// even when that plant is not ripe yet, because aiming is the wielder's choice. Without
+        /// one, the nearest of the hits decides. Returns null when there is neither.
+        /// </summary>
+        private static string Only(Player p, List<Pickable> hits, Vector3 at)
+        {
+            GameObject hover = p.GetHoverObject();
+            Pickable aimed = hover != null ? hover.GetComponentInParent<Pickable>() : null;
+            if (aimed != null) return KindOf(aimed);
+            Pickable nearest = hits.OrderBy(x => (x.transform.position - at).sqrMagnitude).FirstOrDefault();
+            return nearest != null ? KindOf(nearest) : null;
+        }
+
+        /// <summary>Reaps every Pickable in Radius that Takes accepts, nearest first. While the
+        /// wielder crouches, only plants of the kind Only picks are reaped.
         /// Returns how many plants it reaped.</summary>
         public static int Reap(Player p)
         {
@@ -97,6 +117,10 @@
                 if (!PrivateArea.CheckAccess(pickable.transform.position)) continue;     // a warded plot is not yours to strip
                 hits.Add(pickable);
             }
+            // Crouching narrows the cast to one kind, so a mixed plot can be reaped crop by crop.
+            // If nothing of that kind is ripe in range, nothing is reaped.
+            string only = p.IsCrouching() ? Only(p, hits, at) : null;
+            if (only != null) hits.RemoveAll(x => KindOf(x) != only);
             int n = 0;
             foreach (Pickable pick in hits.OrderBy(x => (x.transform.position - at).sqrMagnitude))
             {
@@ -176,7 +200,7 @@
 
         /// <summary>
         /// Runs after the attack trigger of the local player's staff. The secondary attack
-        /// sows and the primary attack reaps.
+        /// sows and the primary attack reaps, narrowed to one kind of plant while crouching.
         /// </summary>
         [HarmonyPatch(typeof(Attack), nameof(Attack.OnAttackTrigger))]
         static class Cast
